When a register (sys_jh) query that returns a BizResult fails with an exception, the caller gets a blank result. The exception goes to the log, but errMsg stays unset, so the screen that asked has no reason to show and the operator cannot tell a connection failure from any other problem.

GetJhTerminal, IsValidJg, IsValidJh, GetJhQty and GetJhNo should all return a result whose errMsg carries the exception's message when the query throws. They must still log the exception and still not throw it, and successful replies must come back exactly as they do today.

The methods that return a BizResult all fail in the same silent way. GetJhTerminal, IsValidJg, GetJhQty and GetJhNo each construct a BizResult, fill a sys_jh and send it through AliSrvProxy or PosProxy, depending on SysParam.IsCloudModel. If that call throws, the catch block writes the exception to the log and the method returns the BizResult it constructed at the top.

The cause is that the catch block never touches result. The assignment from WebRequest does not complete when WebRequest throws, so result still refers to the fresh object. The header comment says as much: the caller gets the freshly constructed BizResult with no errMsg set. The failure is known inside the method, but the only place that records it is a log file that the person at the till is unlikely to open.

Take GetJhQty with softId 1001 and branchNo "01" while SysParam.IsCloudModel is false, and suppose PosProxy.WebRequest throws an exception whose Message is "Unable to connect to the remote server". Today the exception is logged and the returned BizResult has no errMsg, so a caller that displays errMsg has nothing to display. With the new code the exception is logged in the same way, and errMsg on the returned object is "Unable to connect to the remote server".

The essential correction is one assignment, result.errMsg = exception.Message, placed in the catch block. I use the exception's own message rather than a fixed text, because a fixed text would again hide whether the cause is a connection failure, a timeout or something else. The full exception still goes to Log.WriteLog, so the stack trace remains available for diagnosis.

I could repeat that assignment in every catch block. However, GetJhTerminal, IsValidJg, GetJhQty and GetJhNo have identical code from the try down to the return, and they differ only in the sys_jh they build. That repetition means that any rule about failures has to be kept in step by hand in each copy. I therefore move the sending and the failure handling of these four into one private method, SendJhRequest, which takes the filled sys_jh and returns the BizResult. Each public method then only describes its query and returns what SendJhRequest gives it.

The parameter of SendJhRequest is declared as sys_jh and not as object or a generic type. The four methods already pass a variable of static type sys_jh to WebRequest, so the call inside the shared method binds to the same WebRequest overload as before. A looser parameter type could select a different overload or affect how the parameter is serialised, and this fix has no reason to take that risk.

IsValidJh stays separate. According to the header comment it reads the IP address and hardware identifiers through the HardwareEx instance, and that work probably has to remain under its own exception handling. I leave its request alone and set errMsg in its existing catch block, next to the log call. Whatever exception reaches that block, its message now reaches the caller as well, and what the method sends or accepts does not change.

Another option is to let the exception propagate. That would be a much larger change for callers, because these methods return a result object even when the request fails, and existing callers probably have no try block around them. Reporting the reason through errMsg keeps that contract, and a caller that ignores errMsg is unaffected. The one visible difference is for a caller that already tests errMsg: it now finds text there after an exception, which is the purpose of the change.

I set only errMsg. The result object in the catch block is newly constructed, so its other members keep the defaults they return with today. If BizResult has a success flag, that flag presumably starts out false, and this still has to be checked in the model class. If it started out true, a failed query would already look successful today, and the right place to correct that would be the model.

Successful calls need the same care. When WebRequest returns normally, SendJhRequest returns exactly the object it received, including any errMsg the server placed in it. The new assignment runs only in the catch block, so it cannot overwrite a message from the server. If WebRequest returns null without throwing, the caller still receives null, as it does now. I leave that case alone because no exception exists there from which to take a reason.

For example, suppose GetJhNo is called with softId 1001, branchNo "01" and some jhTerminal, and the cloud service answers with a BizResult whose errMsg is "not registered". The present code returns that object, and the new code returns the same object with the same errMsg. The sys_jh still carries the same softid, branch_no and jh_terminal, and its bizType is still BizType.SumAmt. The choice between the two proxies still depends on SysParam.IsCloudModel at the time of the call.

The header comment has to change too, because its statement that an exception is only logged becomes false. A test should make the active proxy throw an exception with a known message, then check for each of the five methods that nothing is thrown and that errMsg equals that message. It should also check that a normal reply passes through unchanged and that each method still sends its own bizType. The proxies are called statically, so such a test probably needs an unreachable or local endpoint rather than a substitute object.

@@ -4,8 +4,8 @@
  * bizType and the fields they set. Select takes the software id and branch from SysParam, while
  * the BizResult methods use the values the caller passes. The only shared state is the HardwareEx
  * instance, which IsValidJh uses to read the IP address and hardware identifiers. In the BizResult
- * methods an exception is only logged, so the caller gets the freshly constructed BizResult with
- * no errMsg set.
+ * methods an exception is logged and its message is put in errMsg of the freshly constructed
+ * BizResult that the caller gets. All of them except IsValidJh send through SendJhRequest.
  */
 namespace MILELOR.Food.POS.BLL
 {
@@ -72,55 +72,23 @@
 
         public BizResult GetJhTerminal(int softId, string branchNo, string jhNo)
         {
-            BizResult result = new BizResult();
             sys_jh param = new sys_jh {
                 softid = softId,
                 branch_no = branchNo,
                 jh_no = jhNo,
                 bizType = BizType.NotContain
             };
-            try
-            {
-                if (SysParam.IsCloudModel)
-                {
-                    result = AliSrvProxy.WebRequest(pubQueryModel.Cash_Jh, param);
-                }
-                else
-                {
-                    result = PosProxy.WebRequest(pubQueryModel.Cash_Jh, param);
-                }
-            }
-            catch (Exception exception)
-            {
-                Log.WriteLog(typeof(BizSysJh), exception);
-            }
-            return result;
+            return this.SendJhRequest(param);
         }
 
         public BizResult IsValidJg(int softId, string branchNo)
         {
-            BizResult result = new BizResult();
             sys_jh param = new sys_jh {
                 softid = softId,
                 branch_no = branchNo,
                 bizType = BizType.NotEqual
             };
-            try
-            {
-                if (SysParam.IsCloudModel)
-                {
-                    result = AliSrvProxy.WebRequest(pubQueryModel.Cash_Jh, param);
-                }
-                else
-                {
-                    result = PosProxy.WebRequest(pubQueryModel.Cash_Jh, param);
-                }
-            }
-            catch (Exception exception)
-            {
-                Log.WriteLog(typeof(BizSysJh), exception);
-            }
-            return result;
+            return this.SendJhRequest(param);
         }
 
         /// <summary>
@@ -165,6 +133,7 @@
             }
             catch (Exception exception)
             {
+                result.errMsg = exception.Message;
                 Log.WriteLog(typeof(BizSysJh), exception);
             }
             return result;
@@ -175,12 +144,36 @@
         /// </summary>
         public BizResult GetJhQty(int softId, string branchNo)
         {
-            BizResult result = new BizResult();
             sys_jh param = new sys_jh {
                 softid = softId,
                 branch_no = branchNo,
                 bizType = BizType.GetCount
             };
+            return this.SendJhRequest(param);
+        }
+
+        /// <summary>
+        /// Sends the jhTerminal the caller supplies, with BizType.SumAmt; no hardware is read here.
+        /// </summary>
+        public BizResult GetJhNo(int softId, string branchNo, string jhTerminal)
+        {
+            sys_jh param = new sys_jh {
+                softid = softId,
+                branch_no = branchNo,
+                jh_terminal = jhTerminal,
+                bizType = BizType.SumAmt
+            };
+            return this.SendJhRequest(param);
+        }
+
+        /// <summary>
+        /// Sends param through the proxy that SysParam.IsCloudModel selects and returns the reply
+        /// as it is. An exception is logged, and the caller gets a new BizResult whose errMsg is
+        /// the exception's message.
+        /// </summary>
+        private BizResult SendJhRequest(sys_jh param)
+        {
+            BizResult result = new BizResult();
             try
             {
                 if (SysParam.IsCloudModel)
@@ -194,36 +187,7 @@
             }
             catch (Exception exception)
             {
-                Log.WriteLog(typeof(BizSysJh), exception);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Sends the jhTerminal the caller supplies, with BizType.SumAmt; no hardware is read here.
-        /// </summary>
-        public BizResult GetJhNo(int softId, string branchNo, string jhTerminal)
-        {
-            BizResult result = new BizResult();
-            sys_jh param = new sys_jh {
-                softid = softId,
-                branch_no = branchNo,
-                jh_terminal = jhTerminal,
-                bizType = BizType.SumAmt
-            };
-            try
-            {
-                if (SysParam.IsCloudModel)
-                {
-                    result = AliSrvProxy.WebRequest(pubQueryModel.Cash_Jh, param);
-                }
-                else
-                {
-                    result = PosProxy.WebRequest(pubQueryModel.Cash_Jh, param);
-                }
-            }
-            catch (Exception exception)
-            {
+                result.errMsg = exception.Message;
                 Log.WriteLog(typeof(BizSysJh), exception);
             }
             return result;
